Tapping a level item does not behave like a normal button. Pressing an item already changes the stored level, and the release starts the item's animation and the move to the map choice wherever the finger is lifted. Sliding off an item, or onto another one, still picks the first item. A press whose release lands in the same frame is also never closed, so the next press on empty space can still start the old item. A choice should count only when the same item is pressed and released. A screen reset should drop any unfinished press.

Today Update treats the press as the real decision. When GetMouseButtonDown(0) fires and no animation is running, it casts a ray of up to 10 units. If the ray hits a collider tagged "obj_choose_level", it stores that ChooseLevel_Item in mc_choose_level_item and sets isClicked. If the index is below 3, it also writes the index into mc_db.m_level right away. The release branch only checks isClicked, clears it and starts clickButton. Where the pointer is at that moment is never checked.

That gives two wrong outcomes. First, pressing item 1, dragging to empty space and releasing still plays the sound, animates item 1 and changes location to the map choice with m_level set to 1. Second, pressing item 1, dragging onto item 2 and releasing does the same with item 1. Even if I only blocked the coroutine on a drag-off, m_level would already have been overwritten by a press the user abandoned. Whatever reads mc_db.m_level later, probably the map or game screens, would see a level that was never confirmed.

The second weakness is the else-if between the two branches. If button-down and button-up land in the same frame, only the down branch runs. isClicked stays true and no coroutine starts. A press only ever sets isClicked, never clears it. So if the next press misses every item, isClicked is still true from before. That release then starts clickButton on the old item, which the user did not touch this time.

The fix is to give the taps normal button semantics. Every press starts by clearing isClicked. Then, if no animation is running, the press only remembers which item is under the pointer and writes nothing to mc_db. The release is checked on its own, not as an else of the press. When isClicked is set, the release casts the same ray again. It commits only when the item under the pointer is the one that was pressed: it writes m_level for indices below 3 and starts clickButton. Otherwise it just drops the press. A same-frame down and up now works as a normal tap, because both branches run in that frame and the pointer is over the same item for both.

The ray, the 10-unit distance and the tag check are now needed twice, so I am moving them into one private helper. It returns the ChooseLevel_Item under the pointer, or null. It keeps using the existing m_ray and m_hit fields, so nothing else about how the ray is built changes. One side effect is that a tagged collider without a ChooseLevel_Item now gives null, and the press simply does not count. Before, that case would have failed on m_index.

I considered clearing mc_choose_level_item at the start of every press, but that would be wrong. clickButton reads that field on every step of its animation and again at the end to decide between f_changeLocation and f_turn. Presses still arrive while isCouratineGo is set, and nulling the field then would break the running coroutine. So the field is only overwritten when a new press is accepted. The comparison on release is only reached when isClicked was set by that same press, so the field then always refers to the item that press found.

I also looked at moving the release check inside clickButton instead. That would still leave m_level written by the press and the stale isClicked problem in place. It would also make the coroutine depend on pointer state several frames after the release. Checking at the release, in Update, keeps the decision in one frame.

f_allAgain is the reset that View calls on this screen. Today it clears isCouratineGo and pushes every item back up, but a press that has not been released yet survives it. If the screen is reset between a press and its release, the release would still start the item. Since the purpose is that only a complete press-and-release counts, f_allAgain should also clear isClicked. Its summary comment has to say so. The file header also describes m_level being stored on the press and needs rewriting. The isClicked summary needs to mention the clear on every press and the drag-off case. In clickButton, the comment that says the index rule is "the same as in Update" should point to the release handling, where the rule now lives.

Two examples make the difference concrete. Press on the item with m_index 2, drag off, release over empty space. Today m_level becomes 2 at the press, the release starts clickButton, and the screen moves to the map choice. With the change, the press only remembers the item. The release ray finds no item, null is not the pressed item, so isClicked is cleared, m_level keeps its earlier value and nothing animates. Now press and release on the item with m_index 3 in one frame, then press and release on empty space. Today the first tap does nothing, and the second tap's release starts clickButton on item 3 and flips child mode through f_turn. With the change, the first tap starts clickButton on item 3 at once, and m_level is untouched since its index is not below 3. The second press clears isClicked and finds no item, so its release does nothing.

A press during the animation still does nothing, as before. The press branch only clears isClicked, which was already false, and leaves mc_choose_level_item alone while isCouratineGo is set. Callers keep the same public surface. The fields set from outside are untouched, and f_allAgain keeps its name and signature, so setting up the component and calling the reset work as they do now.

A test should pin down these cases. Press and release on the same item below index 3: m_level is written and the location change happens. Press on an item and release on empty space: m_level keeps its earlier value and clickButton does not start. Press on one item and release on another: nothing starts. Same-frame down and up on an item: clickButton starts once. A following press on empty space after any of these starts nothing. f_allAgain called between a press and its release: the release starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles taps on the level-choice items. A press runs a raycast of up to 10 units for a collider
- * tagged "obj_choose_level", remembers that item, and for indices below 3 stores the index as
- * mc_db.m_level. The matching release starts clickButton, which plays a sound and briefly shrinks
- * and restores the item, then either changes location to the map choice or flips child mode
+ * tagged "obj_choose_level" and remembers that item. The matching release runs the same raycast and
+ * only counts as a tap when it lands on the item that was pressed; only then is the index stored as
+ * mc_db.m_level (for indices below 3) and clickButton started, which plays a sound and briefly
+ * shrinks and restores the item, then either changes location to the map choice or flips child mode
  * through f_turn. isCouratineGo blocks new presses while that animation runs, and f_allAgain
- * clears it and resets every item's scale.
+ * clears it, drops any pending press and resets every item's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
     private RaycastHit m_hit;
     private ChooseLevel_Item mc_choose_level_item;
     /// <summary>
-    /// Links a press to its release: it is set only when the press hit a tagged item, so a release
-    /// after a press on empty space starts nothing.
+    /// Links a press to its release: every new press clears it first and it is set only when the
+    /// press hit a tagged item, so a release after a press on empty space starts nothing, even if an
+    /// earlier press never got its release.
     /// </summary>
     private bool isClicked;
 
@@ -44,31 +46,39 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0))
         {
+            // Every press starts from scratch, so an earlier press that never got its release
+            // cannot be picked up by this one.
+            isClicked = false;
+
             if (!isCouratineGo)
             {
-                m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                ChooseLevel_Item _item = f_itemUnderPointer();
 
-                if (Physics.Raycast(m_ray, out m_hit, 10))
+                if (_item != null)
                 {
-                    if (m_hit.collider.CompareTag("obj_choose_level"))
-                    {
-                        mc_choose_level_item = m_hit.collider.GetComponent<ChooseLevel_Item>();
-                        isClicked = true;
-
-                        if (mc_choose_level_item.m_index < 3)
-                        {
-                            mc_db.m_level = mc_choose_level_item.m_index;
-                        }
-                    }
+                    mc_choose_level_item = _item;
+                    isClicked = true;
                 }
             }
         }
-        else if(Input.GetMouseButtonUp(0))
+
+        // Checked on its own, so a press and release in the same frame still make a tap.
+        if (Input.GetMouseButtonUp(0))
         {
-            if(isClicked)
+            if (isClicked)
             {
-                isClicked=false;
-                StartCoroutine("clickButton");
+                isClicked = false;
+
+                // The tap only counts when the release lands on the item that was pressed.
+                if (f_itemUnderPointer() == mc_choose_level_item)
+                {
+                    if (mc_choose_level_item.m_index < 3)
+                    {
+                        mc_db.m_level = mc_choose_level_item.m_index;
+                    }
+
+                    StartCoroutine("clickButton");
+                }
             }
         }
 	}
@@ -103,8 +113,8 @@
 
         yield return new WaitForSeconds(0.15f);
         
-        // The same index rule as in Update: below 3 moves to the map choice, otherwise child mode is
-        // toggled.
+        // The same index rule as in the release handling of Update: below 3 moves to the map choice,
+        // otherwise child mode is toggled.
         if (mc_choose_level_item.m_index < 3)
         {
             mc_view.f_changeLocation(Enums.scene_ChooseMap);
@@ -115,6 +125,25 @@
         }
 
         isCouratineGo = false;
+    }
+
+    /// <summary>
+    /// Returns the level item under the pointer, or null when the raycast of up to 10 units hits
+    /// nothing or hits a collider that is not tagged "obj_choose_level".
+    /// </summary>
+    private ChooseLevel_Item f_itemUnderPointer()
+    {
+        m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(m_ray, out m_hit, 10))
+        {
+            if (m_hit.collider.CompareTag("obj_choose_level"))
+            {
+                return m_hit.collider.GetComponent<ChooseLevel_Item>();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -135,11 +164,13 @@
     }
 
     /// <summary>
-    /// Clears the animation lock and puts every item's main object back to unit scale.
+    /// Clears the animation lock, drops a press that has not been released yet and puts every
+    /// item's main object back to unit scale.
     /// </summary>
     public void f_allAgain()
     {
         isCouratineGo = false;
+        isClicked = false;
         if (ml_choose_level_item.Count > 0)
         {
             for (int i = 0; i < ml_choose_level_item.Count; i++)
